The keyword search in GetSearchedDocuments treats the whole keyword as one substring. A search for "master agreement" finds nothing on a document named "Master Services Agreement". A search for "acme nda" finds nothing when "Acme" is in the name and "NDA" is in the document type. Users type several words and expect every word to be found somewhere in the document's stored fields.

Each space-separated word should be matched on its own, case-insensitively, and may sit in any of the searched fields. A single-word search must behave exactly as it does today. The external search should keep receiving the full keyword.

Today GetSearchedDocuments loads the account's documents and drops the recycle-bin entries. When a keyword is given, it keeps a document only if one of twelve text fields, lower-cased with nulls treated as empty, contains the lower-cased keyword as a single substring. The fields are DocumentName, ContractID, ContractTitle, Description, DocumentAuthor, DocumentLanguage, DocumentLibraryName, DocumentLocation, DocumentType, DocumentUrl, Keywords and TemplateName. Because the whole keyword is one needle, a multi-word query only hits when those exact words appear in that exact order, with those exact spaces, inside one field. That is rarely what someone typing "supply agreement 2023" means.

Take a document whose DocumentName is "Master Services Agreement" and the keyword "master agreement". Under the present lines, "master services agreement".Contains("master agreement") is false. Nothing in the other fields is likely to hold that phrase either, so the document is missing from the local part of the result. Under the new lines the keyword becomes the terms "master" and "agreement". Both occur in the lower-cased name, so the document matches. With DocumentName "Acme supply" and DocumentType "NDA", the keyword "acme nda" fails today because no single field contains "acme nda". With the new lines "acme" is found in the name and "nda" in the type, so it matches.

I want AND semantics across terms, with each term free to be found in any field. OR semantics would make every extra word widen the result, which is the opposite of how people refine a search. Requiring all terms in the same field would still miss the name-plus-type case above. Concatenating all fields into one string would be close, but a term could then match across the boundary between two fields. Checking each term against each field separately avoids that.

The existing Where has the twelve-field test inlined, with searchKeyword.ToLower() recomputed for every field and every document. Extending that expression to loop over terms would make it unreadable. I will move the test into a private static helper that builds the lower-cased field array once per document and answers whether every term is found in some field. A second small helper turns the keyword into lower-cased terms. Both are private, so callers of the public methods see nothing new. Since this is a partial class, I give them names specific enough not to collide with siblings, though that still has to be checked when compiling.

Splitting uses spaces only, with empty entries removed, so runs of spaces and leading or trailing spaces do not produce empty terms. An empty term would match everything, because any string contains "". There is one subtle case. A keyword made only of spaces passes the existing IsNullOrEmpty check, and today it is searched as a literal run of spaces. If splitting yielded no terms, All over an empty array would return true and every document would match. To keep the present behaviour, the helper falls back to the whole lower-cased keyword as the single term when the split yields nothing.

For a keyword without spaces, the terms array is just the lower-cased keyword. The per-document test is then exactly the old one: some field, lower-cased, contains the lower-cased keyword. Single-word searches, which are probably the common case, return the same documents as before. The one visible difference beyond multi-word queries is that a keyword with leading or trailing spaces, such as "nda ", is now matched as "nda" rather than requiring a trailing space. I consider that part of the wanted outcome.

The oAuthManager.SearchDocument call keeps receiving the original searchKeyword untouched. That service has its own query semantics and I should not reshape its input. Its results are still deduplicated against the local matches by DocumentUrl and resolved to stored records. They are appended, re-sorted by Timestamp and passed through GetDocumentsByPermission as before. The filter remains deferred: the lambda captures the terms array, which is computed once before the Where, so repeated enumeration during deduplication re-runs the sort and the per-document check but not the split.

The comment above the filter describes a single substring test and becomes false, so I rewrite it to describe the per-term rule and keep the note about deferred execution. The method's summary and the file header also describe the keyword search, and I extend both with one sentence about term matching so they stay accurate.

Tests should pin down several cases. A single word matches exactly the same documents as today, including null fields being treated as empty. Two words found in different fields match. Two words where only one is present anywhere do not match. Extra or surrounding spaces behave like single spaces. A keyword of only spaces keeps matching only documents whose fields contain that run of spaces. Matching stays case-insensitive in both directions, for example "ACME nda" against "Acme" and "NDA".

No stored format, table name or public signature changes, and DeleteDocument and the other search methods are untouched. The counterparty search has its own semicolon handling and is not affected.

@@ -3,8 +3,10 @@
  * where PartitionKey holds the tenant or account ID and RowKey the document ID. The search methods
  * load an account's whole document set, either from DocCache when an HttpContext exists or
  * straight from GetContractDocuments. They then filter in memory, drop recycle-bin entries and
- * sort newest first by Timestamp. Counterparty and keyword searches also pass their results
- * through the permission filters for a user. Each method catches its own exceptions, logs them
+ * sort newest first by Timestamp. A keyword search splits its keyword on spaces and requires
+ * every term to appear in some stored text field. Counterparty and keyword searches also pass
+ * their results through the permission filters for a user. Each method catches its own
+ * exceptions, logs them
  * through the lazily created objErrorLog field and returns whatever value it had reached.
  */
 using System;
@@ -184,7 +186,9 @@
         }
         /// <summary>
         /// Combines a keyword search over stored fields with results from
-        /// oAuthManager.SearchDocument, then applies the permission filter for the user.
+        /// oAuthManager.SearchDocument, then applies the permission filter for the user. The
+        /// keyword is split on spaces and every term must occur in at least one stored field;
+        /// the external search still receives the keyword unchanged.
         /// </summary>
         public IEnumerable<Cyvivik.eContracts365.TableEntities.DocumentEntity> GetSearchedDocuments(string accountID, string searchKeyword, string userID){
             IEnumerable<Cyvivik.eContracts365.TableEntities.DocumentEntity> documents = null;
@@ -196,22 +200,13 @@
                 // With an empty keyword both searches are skipped and only the recycle-bin filter,
                 // sort and permission filter apply.
                 if(!string.IsNullOrEmpty(searchKeyword)){
-                    // This is a case-insensitive substring test over twelve text fields, with null
-                    // fields treated as empty. The Where is deferred, so every later enumeration
-                    // re-runs it over the sorted list.
-                    documents = documents.Where(u =>    (((u.DocumentName ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.ContractID ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.ContractTitle ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.Description ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentAuthor ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentLanguage ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentLibraryName ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentLocation ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentType ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.DocumentUrl ?? "").ToLower().Contains(searchKeyword.ToLower())) ||
-                                            ((u.Keywords ?? "").ToLower().Contains(searchKeyword.ToLower()))) 
-                                            || ((u.TemplateName ?? "").ToLower().Contains(searchKeyword.ToLower()))
-                                            );
+                    // Every space-separated term of the keyword must occur, case-insensitively, in
+                    // at least one of twelve text fields, with null fields treated as empty; the
+                    // terms may sit in different fields. A keyword without spaces is a plain
+                    // substring test. The Where is deferred, so every later enumeration re-runs it
+                    // over the sorted list.
+                    string[] searchTerms = GetKeywordSearchTerms(searchKeyword);
+                    documents = documents.Where(u => DocumentMatchesKeywordTerms(u, searchTerms));
 
                     // The second source returns documents identified by DocumentUrl; they are
                     // matched against stored records below rather than used as they come.
@@ -257,5 +252,36 @@
             }
             return documents;
         }
+        /// <summary>
+        /// Splits a search keyword into lower-cased terms on spaces. A keyword made only of spaces
+        /// yields itself as the single term, so it is matched as a literal substring.
+        /// </summary>
+        private static string[] GetKeywordSearchTerms(string searchKeyword){
+            string[] terms = searchKeyword.ToLower().Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if(terms.Length == 0)
+                terms = new string[]{ searchKeyword.ToLower() };
+            return terms;
+        }
+        /// <summary>
+        /// True when each term occurs in at least one searchable text field of the document;
+        /// null fields count as empty.
+        /// </summary>
+        private static bool DocumentMatchesKeywordTerms(Cyvivik.eContracts365.TableEntities.DocumentEntity u, string[] terms){
+            string[] fields = new string[]{
+                (u.DocumentName ?? "").ToLower(),
+                (u.ContractID ?? "").ToLower(),
+                (u.ContractTitle ?? "").ToLower(),
+                (u.Description ?? "").ToLower(),
+                (u.DocumentAuthor ?? "").ToLower(),
+                (u.DocumentLanguage ?? "").ToLower(),
+                (u.DocumentLibraryName ?? "").ToLower(),
+                (u.DocumentLocation ?? "").ToLower(),
+                (u.DocumentType ?? "").ToLower(),
+                (u.DocumentUrl ?? "").ToLower(),
+                (u.Keywords ?? "").ToLower(),
+                (u.TemplateName ?? "").ToLower()
+            };
+            return terms.All(t => fields.Any(f => f.Contains(t)));
+        }
     }
 }
